The condition model builder gives no way to find out whether a field's parameter type is supported except by building a model and checking the result for null. That makes a caller construct a model, and possibly initialize it against a workspace, just to answer a yes or no question, for example when deciding which fields to offer for conditions. Callers should be able to ask this directly for a parameter type, and the answer must never disagree with what building does. Existing calls must keep returning the same models, and unsupported types must still yield null.

The builder picks a concrete condition model from the field's parameter type in a switch with ten cases, BoolOption through CategoryOption. Each case does the same thing: it passes the descriptor to one constructor and stores the result in model. There is no default case, so any other type leaves model at its initial null, and that null is what the caller receives. As a mapping this works, but the set of supported types exists only as control flow inside Build.

That is the root of the gap. Code that wants to know whether a type is supported has to hold a descriptor, call Build and compare the result with null. For a supported type this creates a model that is thrown away, and if a workspace is passed along, the model is initialized against it as well, as the header comment describes. I don't know what each model does during initialization, but it is probably not free, and a plain question should not trigger it anyway.

The quickest answer would be a second switch that returns true for the same ten values. I reject that because it creates two lists that have to be kept in step by hand. The next person to add a parameter type would extend the construction switch, forget the other one, and the query would report false for a type that builds perfectly well. A wrapper that calls Build with a null workspace and tests for null would stay in step, but it still constructs a model each time and still needs a descriptor where only the type matters.

So I turn the mapping into data. A private static readonly dictionary, Factories, is keyed by ExtendedSearchParameterType and holds a function from IFieldDescriptor to ConditionModel for each of the ten types. Build looks up the field's type and, if there is an entry, calls it with the descriptor. The new public method CanBuild takes a parameter type and returns whether the table contains it. Both read the same table, so supporting another type means one new entry, and the answer and the behaviour cannot drift apart.

Take a field of type Radius. Today the switch reaches the Radius case and model becomes a RadiusConditionModel around that field. With the table, TryGetValue finds the Radius entry, the function runs with the same descriptor, and model is again a RadiusConditionModel around that field. CanBuild for Radius returns true without constructing anything. Now take a value that none of the ten cases covers. Today the switch falls through and Build returns null. With the table, TryGetValue returns false, model keeps its null, Build returns null, and CanBuild for that value returns false. A number cast to the enumeration that matches no listed member behaves the same way, since the lookup simply misses.

The functions in the table are only stored when the class is first used; none of them runs until Build calls it. No model is therefore created early, and every call to Build still produces a fresh instance rather than a shared one. I keep the table private and never write to it after initialization, so concurrent reads are safe. Opening it up for registration from outside would be a different feature, with questions about ordering and overriding that nothing here calls for.

There is one trade-off to accept. A repeated case label in a switch is a compile error, whereas a repeated key in a dictionary initializer throws when the class is first touched. The ten keys come straight from the existing case labels, which must already be distinct for the switch to compile, so the table starts out sound. A later duplicate would fail on the first use of the builder in any test, which is loud enough for me.

The contract of Build stays put: same name, same parameters, same optional display name. PostConditionModel calls it with a workspace, a descriptor and a display name, and that call compiles and gets what it gets today. A null field still fails where its Type is read, so the comment saying that field must not be null remains correct. I deliberately have the query take the type rather than a descriptor, which avoids raising the same null question a second time.

Several comments speak of the switch or its cases and would become false. The header says that a type the switch does not list yields null, the comment above the model variable talks about matching no case, and another explains what each case hands over. All three need to speak of the table and its factories instead. The empty returns tag on Build is also worth filling in, because null is a meaningful result and readers should be pointed to the query from there.

A test should pin the mapping itself: for each of the ten types, the concrete class that Build returns with a null workspace. It should then walk every value of the enumeration and assert that CanBuild is true exactly when Build returns something other than null. That second check states the promise that matters most here, and it keeps holding as types are added.

@@ -1,10 +1,11 @@
 /*
  * Builds a condition model for a field by choosing the concrete model class that matches the
  * field's parameter type. It then optionally initializes that model against a workspace and
- * overrides its display name, in that order. Any type the switch does not list yields null, and
+ * overrides its display name, in that order. Any type the table does not list yields null, and
  * both follow-up steps are skipped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Lantedor.Platform.Windows.Data.Rules
 {
@@ -17,54 +18,42 @@
     /// </summary>
     public static class ConditionModelBuilder
     {
+        // The single list of supported types; both Build and CanBuild read it.
+        private static readonly Dictionary<ExtendedSearchParameterType, Func<IFieldDescriptor, ConditionModel>> Factories =
+            new Dictionary<ExtendedSearchParameterType, Func<IFieldDescriptor, ConditionModel>>
+            {
+                { ExtendedSearchParameterType.BoolOption, field => new BoolConditionModel(field) },
+                { ExtendedSearchParameterType.Entity, field => new EntityConditionModel(field) },
+                { ExtendedSearchParameterType.IntOption, field => new IntConditionModel(field) },
+                { ExtendedSearchParameterType.Double, field => new DoubleConditionModel(field) },
+                { ExtendedSearchParameterType.Long, field => new LongConditionModel(field) },
+                { ExtendedSearchParameterType.StringOption, field => new StringConditionModel(field) },
+                { ExtendedSearchParameterType.Radius, field => new RadiusConditionModel(field) },
+                { ExtendedSearchParameterType.RegionOption, field => new RegionConditionModel(field) },
+                { ExtendedSearchParameterType.TimeRangeOption, field => new TimeRangeConditionModel(field) },
+                { ExtendedSearchParameterType.CategoryOption, field => new CategoryConditionModel(field) },
+            };
+
         /// <summary>
         /// 
         /// </summary>
         /// <param name="workspace"></param>
         /// <param name="field"></param>
         /// <param name="displayName"></param>
-        /// <returns></returns>
+        /// <returns>The model, or null when <see cref="CanBuild"/> is false for the field's type.</returns>
         public static ConditionModel Build(IWorkspace workspace, IFieldDescriptor field, string displayName = null)
         {
-            // Stays null when field.Type matches no case, so callers get null back instead of an
+            // Stays null when field.Type has no factory, so callers get null back instead of an
             // exception.
             ConditionModel model = null;
 
             // field must not be null, since its Type is read here without a check.
-            switch (field.Type)
+            Func<IFieldDescriptor, ConditionModel> create;
+            if (Factories.TryGetValue(field.Type, out create))
             {
-                // Each case hands the same descriptor to its model; for example, a field of type
+                // Each factory hands the same descriptor to its model; for example, a field of type
                 // Radius yields a RadiusConditionModel.
-                case ExtendedSearchParameterType.BoolOption:
-                    model = new BoolConditionModel(field);
-                    break;
-                case ExtendedSearchParameterType.Entity:
-                    model = new EntityConditionModel(field);
-                    break;
-                case ExtendedSearchParameterType.IntOption:
-                    model = new IntConditionModel(field);
-                    break;
-                case ExtendedSearchParameterType.Double:
-                    model = new DoubleConditionModel(field);
-                    break;
-                case ExtendedSearchParameterType.Long:
-                    model = new LongConditionModel(field);
-                    break;
-                case ExtendedSearchParameterType.StringOption:
-                    model = new StringConditionModel(field);
-                    break;
-                case ExtendedSearchParameterType.Radius:
-                    model = new RadiusConditionModel(field);
-                    break;
-                case ExtendedSearchParameterType.RegionOption:
-                    model = new RegionConditionModel(field);
-                    break;
-                case ExtendedSearchParameterType.TimeRangeOption:
-                    model = new TimeRangeConditionModel(field);
-                    break;
-                case ExtendedSearchParameterType.CategoryOption:
-                    model = new CategoryConditionModel(field);
-                    break;
+                model = create(field);
             }
 
             // An unmapped type leaves model null, so it is returned without initialization or
@@ -87,5 +76,15 @@
 
             return model;
         }
+
+        /// <summary>
+        /// Tells whether <see cref="Build"/> yields a model for fields of the given type, without building one.
+        /// </summary>
+        /// <param name="type">The parameter type to look up.</param>
+        /// <returns>True when the type is supported; otherwise false.</returns>
+        public static bool CanBuild(ExtendedSearchParameterType type)
+        {
+            return Factories.ContainsKey(type);
+        }
     }
 }
